Bracket geometry on a repeat unit is written in the order x1, y1, x2, y2, but the four coordinate getters are laid out as X1, X2, Y1, Y2, and a bracket cannot be read back in the order it is written. Every value is a plain double, so code that reads a bracket and writes it back can swap y1 and x2 with no complaint from the compiler.

Let callers read a whole bracket in the order the writing methods accept, and have the getters and their documentation follow that order. Existing subclasses and callers must keep working unchanged.

RepeatUnit deals with bracket coordinates in two directions, and the two do not line up. AddBracket and SetBracketCoordinates take a bracket as x1, y1, x2, y2, one point after the other. The getters are declared as GetBracketX1, GetBracketX2, GetBracketY1, GetBracketY2, both x values first and then both y values. The comment above them admits the difference, so the mismatch is known but left for each caller to deal with.

What makes this a trap is the types. All four values are doubles, and SetBracketCoordinates takes an int index followed by four doubles. Someone who calls the getters in the order they are declared and passes the results straight on gets code that compiles cleanly and writes the wrong geometry. The first and last values land correctly, while y1 and x2 change places.

A concrete bracket shows the effect. Take a vertical one from (10, 40) to (10, 5), so x1 is 10, y1 is 40, x2 is 10 and y2 is 5. Read in the present declaration order, the getters give 10, 10, 40, 5. Handed to SetBracketCoordinates in that sequence, they mean x1 = 10, y1 = 10, x2 = 40, y2 = 5, which is a slanted line from (10, 10) to (40, 5). An operation that should have changed nothing has turned the bracket into something else.

The mistake can also hide. With a bracket from (0, 0) to (0, 8), the declaration order gives 0, 0, 0, 8, and that happens to equal the right order, because y1 and x2 are the same number. Anybody who tries a round trip on a bracket like that concludes that the code is fine. So I do not want to lean on callers noticing, and a sentence in a comment is a weak defence.

The cause is that the base class offers a combined write but no combined read. SetBracketCoordinates replaces all four values together, so changing only one of them means fetching the other three first. Each place that does so has to assemble the sequence by hand from four calls, and each is a fresh chance to get it wrong. The right repair is to do that assembly once, next to the declarations that define the order.

I therefore add GetBracketCoordinates to RepeatUnit. It takes the bracket index and four out parameters in the order x1, y1, x2, y2, and fills each from the getter of the same name. For the vertical bracket above it yields 10, 40, 10, 5, and passing those on in the same positions gives SetBracketCoordinates exactly the point pairs that were read. The parameter list mirrors the setter's, apart from the out keyword, so the two calls can be compared at a glance.

The method must have a body here and cannot be one more abstract member. PPRepeatUnit derives from RepeatUnit and overrides each of the four coordinate getters, and a new abstract method would stop it compiling until it supplied an implementation. A concrete method built on those getters works for that class, and for any other subclass, without touching them. I also keep it non-virtual: its whole value is that the order is settled in one place, and an override could unsettle it again.

I consider reordering the parameters of AddBracket or SetBracketCoordinates to match the getters, and reject it. Since every coordinate is a double, existing calls would still compile and would silently mean something different, which is the very failure I am trying to remove. Returning a double array is the other candidate, but it loses the names: the caller would be back to remembering which slot holds y1. A small point type would read well, yet it would introduce a second vocabulary for geometry that this class expresses everywhere as separate doubles.

The four getters stay, with the same names, parameter and return type, but I declare them as X1, Y1, X2, Y2. Overrides are matched by signature, not by position, so PPRepeatUnit can keep its own overrides in whatever sequence it likes. Calls are likewise bound by name. The only thing that moves is what a reader sees when scanning the class, and that is the thing that misleads today.

Some comments have to move with this. The one above GetBracketX1 says the getters are not in the setters' order, which becomes false, so I rewrite it and give each getter its own short summary naming the point it belongs to. AddBracket and SetBracketCoordinates have no documentation of their own, so I state the point pairs there, and for the setter I add that all four values are supplied on every call. The class summary describes a base that only declares things for subclasses, so it needs a sentence about the one method that now has an implementation.

On bad indices I deliberately add nothing. GetBracketCoordinates passes the index to GetBracketX1 first, so whatever a subclass does with an index it does not accept happens just as it does when that getter is called directly. I have no ground in the base class for deciding what a valid index is, and a check here could disagree with the subclass. If a getter throws partway, the exception goes to the caller, and some of the caller's variables may already hold new values. That is ordinary for out parameters, and the results should not be used after an exception anyway.

Cost is not a concern either. The combined read makes four getter calls, the same four a caller needs today to get a complete bracket. It takes no snapshot beyond that, so if something altered the bracket between the calls the values could be mixed, but separate getter calls already carry that property. Code that only wants one coordinate can go on calling a single getter.

One compatibility point remains to be checked. If some subclass already has a method with this exact name and parameters, it would hide the new one and the compiler would warn. That is probably not the case, and even then the subclass would still build and its own callers would still reach its own method. No override is required anywhere, so nothing that compiles today should need attention.

A test should use four distinct numbers, since a case like (0, 0) to (0, 8) passes even with the swap. With a small test subclass whose getters return 1 for x1, 2 for y1, 3 for x2 and 4 for y2, GetBracketCoordinates must hand back 1, 2, 3, 4, where the old declaration order would have given 1, 3, 2, 4. A second test should record the index each getter receives and check that all four get the one passed in. A third should store a bracket, read it, write it back through SetBracketCoordinates and confirm that every individual getter still returns its original value.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Abstract base that declares repeat-unit data for subclasses to implement: internal atoms and
     /// bonds, link bonds, minimum and maximum repeat counts, a multiplier string, bracket geometry
-    /// and a pair of IDs.
+    /// and a pair of IDs. The one method implemented here is GetBracketCoordinates, which reads a
+    /// whole bracket through the abstract coordinate getters, in the order the bracket is written.
     /// </summary>
     public abstract class RepeatUnit : IDisposable
     {
@@ -85,16 +86,26 @@
         public abstract int GetNumBrackets();
 
         /// <summary>
-        /// Each bracket's four coordinates come from four separate getters that take the same
-        /// bracket index. AddBracket and SetBracketCoordinates take them in the order x1, y1, x2,
-        /// y2, not in the X1, X2, Y1, Y2 order of these getters.
+        /// The x coordinate of a bracket's first point, (x1, y1). Each bracket's four coordinates
+        /// come from four separate getters that take the same bracket index. They are declared in
+        /// the order x1, y1, x2, y2, which is also the order AddBracket and SetBracketCoordinates
+        /// take. To read all four in that order, use GetBracketCoordinates.
         /// </summary>
         public abstract double GetBracketX1( int index );
 
+        /// <summary>
+        /// The y coordinate of a bracket's first point, (x1, y1).
+        /// </summary>
+        public abstract double GetBracketY1( int index );
+
+        /// <summary>
+        /// The x coordinate of a bracket's second point, (x2, y2).
+        /// </summary>
         public abstract double GetBracketX2( int index );
 
-        public abstract double GetBracketY1( int index );
-
+        /// <summary>
+        /// The y coordinate of a bracket's second point, (x2, y2).
+        /// </summary>
         public abstract double GetBracketY2( int index );
 
         /// <summary>
@@ -133,11 +144,29 @@
 
         public abstract void SetRepetitionType( RepetitionType type );
 
+        /// <summary>
+        /// The coordinates are given point by point: first (x1, y1), then (x2, y2).
+        /// GetBracketCoordinates hands them back in the same order.
+        /// </summary>
+        /// <param name="x1">x coordinate of the first point</param>
+        /// <param name="y1">y coordinate of the first point</param>
+        /// <param name="x2">x coordinate of the second point</param>
+        /// <param name="y2">y coordinate of the second point</param>
         public abstract void AddBracket( double x1, double y1, 
                                         double x2, double y2 );
         
         public abstract void AddAutoBrackets( double paddingFactor );
 
+        /// <summary>
+        /// The coordinates are given point by point, as for AddBracket. All four are supplied on
+        /// every call, so to change only some of them, read the bracket with GetBracketCoordinates
+        /// first and pass the others back in the same positions.
+        /// </summary>
+        /// <param name="index">bracket index, as taken by the coordinate getters</param>
+        /// <param name="x1">x coordinate of the first point</param>
+        /// <param name="y1">y coordinate of the first point</param>
+        /// <param name="x2">x coordinate of the second point</param>
+        /// <param name="y2">y coordinate of the second point</param>
         public abstract void SetBracketCoordinates( int index, double x1, 
                                     double y1, double x2, double y2 );
 
@@ -146,5 +175,30 @@
         public abstract void ClearLinkBonds();
 
         #endregion
+
+        #region Bracket Coordinate Methods
+
+        /// <summary>
+        /// Reads all four coordinates of one bracket in the order x1, y1, x2, y2, so that the
+        /// results can be passed to AddBracket or SetBracketCoordinates position by position. Each
+        /// value comes from the getter of the same name, and an index those getters do not accept
+        /// is treated here just as it is there.
+        /// </summary>
+        /// <param name="index">bracket index, as taken by the coordinate getters</param>
+        /// <param name="x1">receives the x coordinate of the first point</param>
+        /// <param name="y1">receives the y coordinate of the first point</param>
+        /// <param name="x2">receives the x coordinate of the second point</param>
+        /// <param name="y2">receives the y coordinate of the second point</param>
+        public void GetBracketCoordinates( int index, 
+                                           out double x1, out double y1,
+                                           out double x2, out double y2 )
+        {
+            x1 = GetBracketX1( index );
+            y1 = GetBracketY1( index );
+            x2 = GetBracketX2( index );
+            y2 = GetBracketY2( index );
+        }
+
+        #endregion
     }
 }
